Reversing a card payment is awkward and easy to get wrong. After a sale, callers have to carry the amount, RRN and AuthCode around as three loose values and hand them back to Cancel or Return in the right order. Both codes are plain strings, so swapping them still compiles. Nothing says which results can be reversed at all: a declined sale still returns RRN and AuthCode. A partial refund larger than the original charge goes straight to the terminal.

I want two things:
- capture a successful sale as one payment value;
- cancel or refund from that value, with these mistakes caught before the terminal is called.

Existing terminal implementations and callers must keep working unchanged.

Today the terminal contract exposes Cancel and Return with the same shape: an int amount in kopecks followed by two strings, rrn and authCode. The summary on IOperationResult says RRN and AuthCode are needed later to cancel or refund. Yet nothing in the contract ties those two strings to the amount they belong to. Nothing says whether a given result is something that can be reversed.

Smart.Sale shows the consequence. It takes terminalSale from Sale(amount) and later calls Cancel(amount, terminalSale.RRN, terminalSale.AuthCode). Every caller that wants to void or refund has to rebuild that triple by hand. Because rrn and authCode are both strings, passing them in the wrong order is silent until the bank rejects the request.

The same holds for the declined case. IsSuccess is false, but RRN and AuthCode are still readable properties. Each caller must remember on its own that such a result must not be used for a reversal.

The obvious fix the interface itself invites would be to add overloads to IPosTerminal, taking a single payment object. I don't want that. DualConnectorTerminal and TestTerminal implement IPosTerminal directly, and every new member would have to be implemented in both. A default interface member would avoid that, but it ties the project to a language and runtime version I would rather not assume.

Extension methods on IPosTerminal and IOperationResult give callers the same convenient call shape, terminal.Cancel(payment), without touching the contract. Inside the extensions, a call such as terminal.Cancel(payment.Amount, payment.RRN, payment.AuthCode) binds to the interface member, since instance methods win over extensions. The new overloads only forward to the existing ones.

The payment itself becomes a small sealed class with a constructor and three get-only properties: Amount, RRN and AuthCode. Keeping it immutable matters here. A stored payment that someone could mutate after the sale would defeat the point of capturing it once.

The factory is an extension on IOperationResult, ToPayment(amount). The result does not carry the amount that was charged, so the caller supplies it, exactly as Smart.Sale already has it in hand. ToPayment returns null when the result is null, when IsSuccess is false, or when RRN is null or empty. In all three cases there is nothing the terminal could reverse.

I deliberately do not require AuthCode to be non-empty. Terminals may legitimately omit it for some operations, and the existing Cancel and Return accept whatever string they are given. Being stricter than the terminal would turn valid reversals into nulls.

For refunds I provide one overload that takes the payment and an explicit amount. It rejects amounts of zero or less, and amounts above payment.Amount, with ArgumentOutOfRangeException. Refunding more than was charged can only be a bug on the caller's side, and catching it before the terminal is contacted spares a round trip and an error code that means little to the user. A full refund is simply Return(payment, payment.Amount). I don't add a separate overload for it; one more method would add nothing. Cancel takes only the payment, because a void always covers the whole charge. Both throw ArgumentNullException for a null payment, which is what a caller gets if it forgets that ToPayment can return null.

Take a concrete case. Sale(15000) returns IsSuccess true, RRN "123456789012" and AuthCode "A1B2C3". Today a caller must store 15000 and both strings. Writing Cancel(15000, "A1B2C3", "123456789012") compiles and sends the codes swapped.

With the new helpers, ToPayment(15000) yields a payment holding 15000, "123456789012" and "A1B2C3". terminal.Cancel(payment) then forwards exactly Cancel(15000, "123456789012", "A1B2C3"). Return(payment, 5000) forwards Return(5000, "123456789012", "A1B2C3"). Return(payment, 20000) throws before the terminal sees anything. If the same sale had been declined, IsSuccess would be false and ToPayment(15000) would return null instead of a payment built from stale codes.

The documentation has to follow. The interface summary should point to the helpers. The Cancel and Return comments should mention the payment-based calls, and the Sale comment should say how a sale becomes a payment. The IOperationResult summary should stop implying that any result's RRN and AuthCode are fit for reversal and name ToPayment as the way to check. Existing members keep their signatures and behaviour, so PaymentAPI, Smart.Sale and the test doubles see no difference.

Tests should pin down four things:
- ToPayment returns null for a failed result and for a successful one with an empty RRN.
- It copies amount, RRN and AuthCode in the right places otherwise.
- The Cancel extension reaches the terminal's Cancel with the stored values in order.
- The refund overload accepts an amount equal to the payment and throws for zero and for one kopeck more, without calling the terminal.

A recording fake terminal in the style of the existing SmartSaleTests doubles would make the argument order easy to assert.

@@ -5,7 +5,8 @@
 namespace GarleVan.Terminal.APIs.PosTerminal
 {
     /// <summary>
-    /// POS терминал
+    /// POS терминал. To reverse a sale later, keep the result of
+    /// <see cref="PosTerminalExtensions.ToPayment"/> and pass it to the payment-based Cancel or Return.
     /// </summary>
     public interface IPosTerminal : IDisposable
     {
@@ -15,15 +16,16 @@
         Task<IOperationResult> CloseDay();
         /// <summary>
         /// Refund of an earlier sale, identified by the RRN and AuthCode from that sale.
+        /// Prefer the overload taking a <see cref="PosPayment"/>, which checks the refund amount.
         /// </summary>
         Task<IOperationResult> Return(int amount, string rrn, string authCode);
         /// <summary>
         /// Void of an earlier sale. Smart.Sale uses this to reverse a charge when the receipt
-        /// fails.
+        /// fails. The overload taking a <see cref="PosPayment"/> voids the whole stored payment.
         /// </summary>
         Task<IOperationResult> Cancel(int amount, string rrn, string authCode);
         /// <summary>
-        /// The amount is in kopecks.
+        /// The amount is in kopecks. Turn the result into a reversible payment with ToPayment(amount).
         /// </summary>
         Task<IOperationResult> Sale(int amount);
         Task<IState> State();
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Terminal operation result. RRN and AuthCode are needed later to cancel or refund the
-    /// operation.
+    /// operation; use ToPayment to keep them only when the operation can actually be reversed.
     /// </summary>
     public interface IOperationResult
     {
@@ -72,6 +74,28 @@
     }
 
     /// <summary>
+    /// A successful card payment: everything needed to cancel or refund it later.
+    /// </summary>
+    public sealed class PosPayment
+    {
+        public PosPayment(int amount, string rrn, string authCode)
+        {
+            Amount = amount;
+            RRN = rrn;
+            AuthCode = authCode;
+        }
+
+        /// <summary>
+        /// Charged amount in kopecks
+        /// </summary>
+        public int Amount { get; }
+
+        public string RRN { get; }
+
+        public string AuthCode { get; }
+    }
+
+    /// <summary>
     /// Card terminal state.
     /// </summary>
     public interface IState
@@ -91,4 +115,43 @@
         /// </summary>
         IDictionary<string, object> Data { get; }
     }
+
+    /// <summary>
+    /// Cancel and refund by a stored payment instead of passing amount, RRN and AuthCode separately.
+    /// </summary>
+    public static class PosTerminalExtensions
+    {
+        /// <summary>
+        /// Payment produced by a sale of <paramref name="amount"/> kopecks, or null when the
+        /// result cannot be reversed (the operation failed or the terminal returned no RRN).
+        /// </summary>
+        public static PosPayment ToPayment(this IOperationResult result, int amount)
+        {
+            if (result == null || !result.IsSuccess || string.IsNullOrEmpty(result.RRN))
+                return null;
+            return new PosPayment(amount, result.RRN, result.AuthCode);
+        }
+
+        /// <summary>
+        /// Void of the whole payment.
+        /// </summary>
+        public static Task<IOperationResult> Cancel(this IPosTerminal terminal, PosPayment payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException(nameof(payment));
+            return terminal.Cancel(payment.Amount, payment.RRN, payment.AuthCode);
+        }
+
+        /// <summary>
+        /// Refund of <paramref name="amount"/> kopecks, not more than the payment amount.
+        /// </summary>
+        public static Task<IOperationResult> Return(this IPosTerminal terminal, PosPayment payment, int amount)
+        {
+            if (payment == null)
+                throw new ArgumentNullException(nameof(payment));
+            if (amount <= 0 || amount > payment.Amount)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Refund amount must be positive and not exceed the payment amount.");
+            return terminal.Return(amount, payment.RRN, payment.AuthCode);
+        }
+    }
 }
